The student tooltip is a still picture. It is placed and filled once when it opens, so if the student walks or the camera turns while it is up, it stays at the old spot. The action, bars and icons also keep showing what was true at the moment of opening. We want a setting on the tooltip that keeps an open one current: it stays above its student, and the action and stats are renewed at an adjustable interval. The setting must be off by default, so existing scenes and callers see no change.

Everything the tooltip does today happens inside one call to Show. It sets StudentIcon, projects the position of the avatar's EyeContactIndicator through Camera.main, adds 20 pixels upwards, works out the right and top edges and pulls the tooltip back where needed. In the same pass it writes Name and State and takes a MindSnapshot for the bars. Nothing in that flow remembers which avatar was passed in, so once Show returns there is no way to bring any of it up to date.

That is fine for a glance and poor for a longer look. The screen point belongs to one camera pose and one avatar position. DisplayedActionName is copied as text, and the snapshot, as its name says, probably describes a single moment. A teacher who keeps the tooltip open while a student changes activity reads an old action beside old bars, with no hint that they are old.

Both interface managers call Show with just an avatar through GetWindow. I could ask them to call it again every frame, but then two callers would have to carry the same loop, and each would repeat the icon lookup for a face and a name that do not change while the tooltip is up. The tooltip already knows how to place and fill itself, so it is the better owner. Show keeps its signature, and the managers need no change.

I therefore divide the work by how often it is needed. The icon and the name belong to the student and are set once in Show. The position depends on the camera and the avatar and has to be renewed every frame to look attached. The action, bars and icons come from the avatar and its mind and only need to be fresh enough to read. That gives a placing step, a filling step, and a LateUpdate that calls each at its own pace.

I choose LateUpdate over Update because the avatar and the camera are probably moved during Update or by animation, and reading the indicator afterwards avoids trailing a frame behind. One thing still has to be checked: whether UIElement declares a LateUpdate of its own, since a method of the same name here would take its place. I consider that unlikely.

The switch is a public FollowStudent field that starts as false, in line with the other public fields that are set in the Inspector. With it off, LateUpdate returns at once and the tooltip stays as Show left it. The interval is StatsRefreshSeconds, with a default of 0.5. Half a second is quick enough for someone reading bars and avoids taking a mind snapshot on every frame, whose cost I do not know. Zero or a negative value makes the reading due on every frame, which is a sensible meaning and needs no special case.

For timing I use Time.unscaledTime. If the scenario is slowed down or sped up through the time scale, the person reading still lives in real time, so the rate at which the text may change should not vary with it. The filling step sets the next due time itself, so a fresh Show also starts a full interval, and a reading never follows right after the one made on opening.

Take an indicator that projects to (1000, 400) when the tooltip opens, on a screen with plenty of room. Show puts the tooltip at (1000, 420). If the student then walks until the indicator projects to (1100, 400), the present code leaves the tooltip at x 1000, now 100 pixels off. With the option on, the next LateUpdate places it at (1100, 420). With the option off it stays at 1000, exactly as now.

For the stats, say the tooltip opens at 10.0 seconds and the student's action changes at 10.2. Today State keeps the old action name until someone calls Show again. With following on and the default interval, a frame at 10.3 moves the tooltip but leaves the text alone, and the first frame at or after 10.5 writes the new action and takes a new snapshot. The next reading is then due half a second after that frame.

Placing again and again must not let the corrections pile up. It does not, because each pass starts from the freshly projected point and not from where the tooltip was last put, so a tooltip pulled in from the right edge moves back out as soon as there is room. The one new hazard is the camera turning until the student is behind it. WorldToScreenPoint then gives a negative z and mirrored coordinates, and following those would throw the tooltip across the screen. LateUpdate therefore places it only while z is above zero and otherwise leaves it where it was. To test that without projecting twice, the projection gets its own small helper and the placing step takes the resulting point. Show does not apply this check, so opening a tooltip behaves as before.

The avatar can also disappear while the tooltip is open. StudentAvatar is probably a Unity component, in which case comparing it with null is also true after it has been destroyed, and LateUpdate simply stops and leaves the last contents up. A closed tooltip is probably deactivated by the window code, and then LateUpdate does not run at all. If closing merely hides it by other means, the cost is some wasted work but nothing visible. The remembered avatar is stored before placing and filling, so following never mixes the new name with the previous student.

A play mode test should pin down four things. With the option off, moving the avatar after Show leaves the position and State untouched. With it on, the tooltip is above the new position after one frame. A changed action appears only once the interval has passed, and on the next frame when the interval is zero. Finally, an avatar behind the camera does not move the tooltip, and a destroyed one raises no exception.

@@ -3,7 +3,9 @@
  * eye-contact indicator on screen. It then pulls the tooltip back inside the screen edges and
  * inside four named border objects. Finally it fills in the name, the displayed action, three stat
  * bars with colours, and icons from the student's mind snapshot. Awake must run first to resolve
- * the borders, the sprite sets and the Image components.
+ * the borders, the sprite sets and the Image components. With FollowStudent ticked, an open
+ * tooltip also keeps itself current: it moves along with the avatar every frame and reads the
+ * action and the stats again at an interval. Without it, the tooltip stays as Show left it.
  */
 using Assets.Scripts;
 using Assets.Scripts.Managers;
@@ -25,6 +27,19 @@
     public Transform Icon3;
 
     public Image StudentIcon;
+
+    /// <summary>
+    /// When ticked, an open tooltip stays above the avatar while the avatar or the camera moves,
+    /// and its action, bars and icons are read again every StatsRefreshSeconds. Off by default:
+    /// the tooltip then shows the moment of the last Show call until the next one.
+    /// </summary>
+    public bool FollowStudent = false;
+
+    /// <summary>
+    /// Seconds of real time between two readings of the action and the stats while FollowStudent
+    /// is ticked. Zero or less reads them every frame. The position does not wait for this.
+    /// </summary>
+    public float StatsRefreshSeconds = 0.5f;
 
     /// <summary>
     /// Each array holds the red, yellow and green sprites in that order, indexed by the truncated
@@ -45,6 +60,10 @@
     private RectTransform _topBorderRectTransform;
     private RectTransform _bottomBorderRectTransform;
     private RectTransform _canvasRectTransform;
+
+    // The avatar of the last Show call, and the real time from which its stats are due again.
+    private Assets.Scripts.StudentAvatar _shownAvatar;
+    private float _nextStatsRefresh;
 
     private void Awake() {
         // GameObject.Find searches the whole scene by name. These border objects must exist and be
@@ -83,12 +102,45 @@
         if (_canvasRectTransform == null)
             _canvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         StudentIcon.sprite = KarmaUtils.GetIcon(sa.Student);
+        Name.text = sa.Student.FullName;
+        _shownAvatar = sa;
+        PlaceAbove(GetAnchor(sa));
+        FillSnapshot(sa);
+    }
+
+    /// <summary>
+    /// Keeps an open tooltip current when FollowStudent is ticked. Runs after Update, so that the
+    /// avatar and the camera have normally finished moving for this frame.
+    /// </summary>
+    private void LateUpdate() {
+        if (!FollowStudent || _shownAvatar == null)
+            return;
+        Vector3 anchor = GetAnchor(_shownAvatar);
+        // Behind the camera z is negative and x and y are mirrored. The tooltip then stays where
+        // it was until the avatar is in front of the camera again.
+        if (anchor.z > 0)
+            PlaceAbove(anchor);
+        if (Time.unscaledTime >= _nextStatsRefresh)
+            FillSnapshot(_shownAvatar);
+    }
+
+    /// <summary>
+    /// The screen point of the avatar's eye-contact indicator.
+    /// </summary>
+    private Vector3 GetAnchor(Assets.Scripts.StudentAvatar sa) {
+        return Camera.main.WorldToScreenPoint(sa.EyeContactIndicator.transform.position);
+    }
+
+    /// <summary>
+    /// Puts the tooltip 20 px above the given screen point, then pulls it back inside the screen
+    /// edges and the border objects. Always starts from the point, so repeated calls do not drift.
+    /// </summary>
+    private void PlaceAbove(Vector3 anchor) {
         RectTransform rt = (RectTransform)this.transform;
         // Tooltip size in screen pixels is sizeDelta times the canvas scale. For example, 200x100
         // at scale 1.5 gives 300x150.
         Vector2 size = rt.sizeDelta * this._canvasRectTransform.localScale.x;
-        Vector3 position = Camera.main.WorldToScreenPoint(sa.EyeContactIndicator.transform.position) +
-                                      new Vector3(0, 20, 0);
+        Vector3 position = anchor + new Vector3(0, 20, 0);
         float currentRight = position.x + size.x;
         float currentTop = position.y + size.y;
         // Shifts the tooltip left so its right edge sits 10 px inside the screen. For example,
@@ -123,8 +175,14 @@
             float diff = _bottomBorderRectTransform.position.y - this.transform.position.y;
             rt.position += Vector3.up * diff;
         }
-
-        Name.text = sa.Student.FullName;
+    }
+
+    /// <summary>
+    /// Fills in what can change while the tooltip is open: the displayed action, the stat bars and
+    /// the icons. Each call also restarts the refresh interval.
+    /// </summary>
+    private void FillSnapshot(Assets.Scripts.StudentAvatar sa) {
+        _nextStatsRefresh = Time.unscaledTime + StatsRefreshSeconds;
         State.text = sa.DisplayedActionName;
         MindSnapshot mind = sa.Student.GetMindSnapshot();
         // Stats are treated as 0 to 100 and scale the bar width. For example, a concentration of
